The reading code for the keep-alive response spells out its field handling three times: once for reading to the end of the stream, once for a length-prefixed block and once for a caller-given length. The key bytes 8 and 16 are repeated in every copy and again when writing. Any change to the message has to be made identically in all of them, and a missed copy would make the same bytes decode differently depending on the entry point. Please have the field layout and its handling stated once, with results, exceptions and wire bytes unchanged.

The message has only two fields, yet the knowledge of how to read them sits in three separate switch statements. Each one maps key byte 8 to IkError and 16 to ExpireTime, and each ends with the same default branch that decodes an unfamiliar key, rejects field 0 and skips the rest. The writer then states 8 and 16 once more as bare literals. That makes four places that must agree on the same two numbers.

Nothing is wrong with the results today. The three switches do agree, so this is about the cost and risk of the next change rather than a wrong value now. If a third field is introduced and one copy is forgotten, that copy does not fail: its default branch quietly skips the field. The same body would then give a filled property through one entry point and a zero through another, which is an unpleasant thing to track down.

Looking at the three loops side by side, the only real difference is how they treat the end of the input. The read-to-end loop takes -1 from ReadByte as a clean finish and returns the instance. The two bounded loops run while the position is below a limit, and they throw EndOfStreamException if -1 arrives first. Everything after that check, from the key byte onwards, means the same thing in all three.

So that is where I draw the line. Each loop keeps its own ReadByte call and its own decision about -1, and then hands the key byte to one private method, ReadField, which holds the single switch. ReadField returns nothing because it has no say in whether the loop carries on. The loops become short enough that the difference in how they end is the thing a reader notices.

The tempting further step is to fold the loops together as well, with the read-to-end version passing a very large limit. I decide against it. That version would need a special case to turn a premature -1 into a normal return, which is exactly the distinction I want to keep obvious. It would also start asking the stream for its Position, while the present loop needs only ReadByte. A stream that cannot seek may well refuse Position, so that would narrow what the method accepts.

Another route is to copy the bounded body into a memory stream and let the read-to-end loop handle it. That changes failure behaviour: a varint that runs over the boundary would hit the end of the copy instead of being caught by the position check after the loop. It also costs a buffer for every message. A table of handlers keyed by field would be far too much machinery for two unsigned integers.

For the key bytes I use two private constants, IkErrorKey and ExpireTimeKey, with the values 8 and 16. I type them as byte because WriteByte takes a byte, so the writer can pass them without a cast. The switch works on an int, and a constant byte converts implicitly in a case label, so the reader needs no cast either. Reader and writer then cannot drift apart on the value of a key.

The parameter of ReadField stays an int, as ReadByte returns it. It must never be -1 on arrival, because the default branch casts it to a byte, and -1 would become 255 and be taken for the start of a longer key. All three callers deal with -1 before the call, and I write that expectation in the summary so that a later caller does not have to work it out.

Take the body 08 05 10 E8 07. Under the present switches, 08 selects IkError and reads 5, then 10 selects ExpireTime and reads 1000 from E8 07. With the shared method the same two keys reach the same two assignments, so the result is again 5 and 1000. This holds whether the loop ends on -1 or on a limit of five bytes. On the writing side, those two values still go out behind the key bytes 08 and 10.

Now take 18 2A 08 03. The first byte is 24, which matches neither key, so today the default branch passes it to ReadKey. It decodes as field 3 with a varint value, SkipKey should consume 2A, and the next key sets IkError to 3. ExpireTime is not touched. The new default branch makes the same calls with the same cast, so the outcome is identical. A key byte of 00 still ends in the ProtocolBufferException about field id 0.

The boundary cases deserve the same care. If a caller gives a length of 2 for the body 08 E8 07, the varint read should take both remaining bytes and leave the position one past the limit. The loop stops and the comparison of position and limit after it catches the mismatch, as it does now. That comparison stays outside ReadField, since the method knows nothing of limits. A length of 0 never enters the loop at all.

The explanatory comment about unknown keys currently lives only in the read-to-end switch, although it describes all three. It moves along with the default branch, so it now sits where it applies to every reader. It also covers fields 1 and 2 arriving with a non-varint wire type: key byte 0A, for instance, is field 1 with a length-delimited value and is skipped rather than assigned. I keep that behaviour and that wording.

Callers should notice nothing. No signature changes, both additions are private, and the exceptions come from the same conditions in the same order. There is one extra static call per field, which I consider irrelevant next to reading a stream a byte at a time. I also leave the writer's structure alone apart from the two key bytes, because its two fields are already written in one place only.

A test should feed one set of bodies through all three ways of reading and compare the properties: both fields in either order, a repeated field, an unknown field before a known one, and field 1 with the wrong wire type. Field 0 should throw from each. Separately, a body cut short at a key position should return normally when reading to the end and throw EndOfStreamException under a limit, since that is the distinction this design rests on. Writing 0 and 1000 should still give 08 00 10 E8 07.

@@ -18,6 +18,10 @@
     /// </summary>
     internal class LinkKeepAliveRes
     {
+        // Key bytes on the wire: field number shifted left by three, plus wire type 0. Reading and
+        // writing both use these.
+        private const byte IkErrorKey = 8;
+        private const byte ExpireTimeKey = 16;
 
         /// <summary>
         /// 错误码
@@ -79,31 +83,42 @@
             while (true)
             {
                 int keyByte = stream.ReadByte();
-                switch (keyByte)
-                {
-                    case -1:
-                        return instance;
-                    case 8:
-                        instance.IkError = ProtocolParser.ReadUInt32(stream);
+                if (keyByte == -1)
+                    return instance;
+                ReadField(stream, keyByte, instance);
+            }
+        }
+
+        /// <summary>
+        /// Handles one field whose first key byte has already been read. Each caller deals with the
+        /// end of its input first, so keyByte is never -1 here.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, LinkKeepAliveRes instance)
+        {
+            switch (keyByte)
+            {
+                case IkErrorKey:
+                    instance.IkError = ProtocolParser.ReadUInt32(stream);
+                    break;
+
+                case ExpireTimeKey:
+                    instance.ExpireTime = ProtocolParser.ReadUInt32(stream);
+                    break;
+
+                default:
+                    {
+                        // Keys other than 8 and 16 are decoded in full, including those longer
+                        // than one byte. Field 0 is rejected as corrupt input, and any other
+                        // field is skipped. Fields 1 or 2 sent with a non-varint wire type are
+                        // skipped too.
+                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                        if (key.Field == 0)
+                        {
+                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                        }
+                        ProtocolParser.SkipKey(stream, key);
                         break;
-                    case 16:
-                        instance.ExpireTime = ProtocolParser.ReadUInt32(stream);
-                        break;
-                    default:
-                        {
-                            // Keys other than 8 and 16 are decoded in full, including those longer
-                            // than one byte. Field 0 is rejected as corrupt input, and any other
-                            // field is skipped. Fields 1 or 2 sent with a non-varint wire type are
-                            // skipped too.
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                }
+                    }
             }
         }
 
@@ -119,27 +134,7 @@
                 // Running out of data before the limit means the prefix overstated the body.
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.IkError = ProtocolParser.ReadUInt32(stream);
-                        break;
-
-                    case 16:
-                        instance.ExpireTime = ProtocolParser.ReadUInt32(stream);
-                        break;
-
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                }
+                ReadField(stream, keyByte, instance);
             }
             // A varint that crosses the limit leaves the position past it, and the mismatch is
             // rejected instead of accepted as a clean end.
@@ -160,27 +155,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.IkError = ProtocolParser.ReadUInt32(stream);
-                        break;
-
-                    case 16:
-                        instance.ExpireTime = ProtocolParser.ReadUInt32(stream);
-                        break;
-
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                }
+                ReadField(stream, keyByte, instance);
             }
             if (stream.Position != limit)
             {
@@ -196,13 +171,13 @@
         {
             MemoryStream stack = ProtocolParser.Stack.Pop();
             //IkError
-            stream.WriteByte(8);
+            stream.WriteByte(IkErrorKey);
             // Both fields are written even when they are zero, in the order 8 then 16, so the body
             // is at least four bytes: 08 00 10 00.
             ProtocolParser.WriteUInt32(stream, instance.IkError);
 
             //ExpireTime
-            stream.WriteByte(16);
+            stream.WriteByte(ExpireTimeKey);
             // ExpireTime 1000 encodes as 10 E8 07. The low seven bits, 104, are set with the
             // continuation bit to give E8, and the remaining 1000 >> 7 = 7 gives 07.
             ProtocolParser.WriteUInt32(stream, instance.ExpireTime);
